The setters for the Filter condition, the Filter data type and the Settings type send the value straight to the native library and do not care whether the child they write into exists. A caller who starts from an EnumTemplate without these children has to check for the child, create it and handle that status before every set. Let callers ask the setters, per call, to create a missing Filter or Settings child first. If that creation fails, the caller should get its status back and no value should be sent. Existing calls must keep behaving as they do today.

The setters in this class are thin. SetSettingsType with a UInt32 passes the object's handle and hDDObject to EnumTemplateSetSettingsTypeHandleWrapper and returns whatever status comes back. The string form does the same with pRefPath. The header comment says this for the whole class: plain setters and getters return the native UInt16 status unchanged. So nothing on the managed side looks at whether the Settings child is there before the type is written, and the same holds for the two Filter setters.

That matters because the header describes the condition and the data-type string as belonging to a Filter child, and the type as belonging to a Settings child. What the native library does when such a child is absent is not decided in this class. It probably returns a nonzero status, though that still has to be checked against the library. In either case, a caller who wants to be sure has to call HasSettings, then CreateSettings, check that status, and only then call SetSettingsType. For the filter it is the same sequence with HasFilter and CreateFilter.

The building blocks already exist as public methods, so the gap is only that the setters do not combine them. I want the combination to be something the caller asks for. Creating a child changes the data dictionary, and a call that today only reports a status must not start adding objects on its own. The option is therefore a bool argument, bCreateFilter or bCreateSettings, named with the same prefix as bSetSubItemsToDefault in the constructor.

I add overloads and do not give the present methods an optional parameter. An optional parameter changes the signature of the compiled method, so an assembly built against the current one would no longer find it. With overloads, the one-argument methods stay exactly as they are, and the new two-argument ones call them for the final step. That also keeps a single managed place per setting where the native wrapper is called, so the marshaling of pString and pRefPath is not repeated.

The decision to create sits in two small private methods, CreateFilterIfMissing and CreateSettingsIfMissing. Each returns zero when the child is already present and otherwise returns the status of the create call. Two of the four overloads write into Filter and two into Settings, so each helper serves two callers. Without them, the check for an existing child would be written out four times, and a later correction could easily miss one of the copies.

I considered calling the create method unconditionally and ignoring its status, which would be shorter. I reject it because I don't know what creating a Filter does when one already exists: it could fail harmlessly, or it could do something to the existing child. Asking HasFilter or HasSettings first avoids that question altogether. It also means that a nonzero status from the create call always stands for a real failure to create, and I can pass it back without having to interpret it.

Take SetSettingsType(5, true) on an object without a Settings child, where 5 stands for some type handle. Today the only form is SetSettingsType(5), which hands 5 to the native call at once and returns its status. With the new overload, HasSettings returns false, CreateSettings runs, and if it returns 0 the call goes on to SetSettingsType(5) and returns that status. If the child is already there, the helper returns 0 without creating anything, and the result is the same as from the one-argument call.

Now take the failing case. Suppose CreateSettings returns 2 for SetSettingsType("SomePath", true). The overload returns 2 straight away and the path never reaches the native setter. Going on would send a value for a child that could not be created, and the second status would hide the first. The caller cannot tell from the number alone whether creating or setting failed, but that fits the convention here, where zero means success and any other status means the operation did not go through. A caller who needs the distinction can still make the separate calls.

Passing false gives exactly the one-argument behaviour, because the status starts at zero and neither HasFilter nor HasSettings is called. That lets a caller forward a flag of its own without branching. Overload resolution stays unambiguous as well: the new forms differ from the existing ones in the number of arguments, and the two new SetSettingsType forms differ in their first parameter, UInt32 against string.

One case cannot be undone here. If the child is created and the set that follows returns a nonzero status, the new child stays in the dictionary. Rolling back would need a delete operation, and nothing in this class offers one for a single child. Removing it could also fail and leave the caller with a status that is even harder to read. I say in the comments on the new overloads that the child is kept, so that nobody takes the call for an atomic one.

The header comment also needs attention. Its sentence about setters returning the native status unchanged remains true for the one-argument methods, but on its own it would leave out the new path, where the returned status may come from the create call. I extend it to say that the Filter and Settings setters have an overload that creates a missing child first and returns the status of that creation if it fails. The getters need nothing, since reading from a missing child is no reason to create one.

A test should start from an EnumTemplate without a Filter child, call SetFilterFilterCondition with true, and check that the status is zero, that HasFilter is true and that the condition reads back as written. It should then set the data type with true and check that the condition is still there, which pins down that an existing Filter is not created again. A call with false on an object without the child should return the same status as the one-argument form and leave HasFilter false if that form does. The Settings type deserves the same checks in both its handle and its path form.

@@ -4,7 +4,9 @@
  * The members manage a description, a Filter child with a condition enum and a data-type string,
  * and a Settings child. The Settings type can be set or read either as a UInt32 object handle or
  * as a reference path string, and it can also be resolved to a Typedef target. Plain setters and
- * getters return the native UInt16 status unchanged. Methods that return objects take a ref error
+ * getters return the native UInt16 status unchanged. The Filter and Settings setters also have an
+ * overload with a bool that creates a missing child first and returns the status of that creation
+ * if it fails. Methods that return objects take a ref error
  * code and return null on any nonzero value. Each of the five constructors fills the handle that
  * every other member depends on.
  */
@@ -229,6 +231,19 @@
         }
 
         /// <summary>
+        /// With bCreateFilter set, a missing Filter child is created first. A failed creation
+        /// returns its status and sets nothing; a created child is kept even if the set fails.
+        /// </summary>
+        public UInt16 SetFilterFilterCondition(FilterConditionEnum enumValue, bool bCreateFilter)
+        {
+            UInt16 wErrorCode = bCreateFilter ? CreateFilterIfMissing() : (UInt16)0;
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SetFilterFilterCondition(enumValue);
+        }
+
+        /// <summary>
         /// As with the string getters, the caller's ref value is replaced through out and never
         /// read.
         /// </summary>
@@ -261,6 +276,19 @@
             
             return wErrorCode;
         } 
+
+        /// <summary>
+        /// With bCreateFilter set, a missing Filter child is created first. A failed creation
+        /// returns its status and sets nothing; a created child is kept even if the set fails.
+        /// </summary>
+        public UInt16 SetFilterSLEnumDataType(string pString, bool bCreateFilter)
+        {
+            UInt16 wErrorCode = bCreateFilter ? CreateFilterIfMissing() : (UInt16)0;
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SetFilterSLEnumDataType(pString);
+        }
 
         /// <summary>
         /// Reads the Filter data type string, overwriting the ref argument through out.
@@ -336,6 +364,19 @@
         }
 
         /// <summary>
+        /// With bCreateSettings set, a missing Settings child is created first. A failed creation
+        /// returns its status and sets nothing; a created child is kept even if the set fails.
+        /// </summary>
+        public UInt16 SetSettingsType(UInt32 hDDObject, bool bCreateSettings)
+        {
+            UInt16 wErrorCode = bCreateSettings ? CreateSettingsIfMissing() : (UInt16)0;
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SetSettingsType(hDDObject);
+        }
+
+        /// <summary>
         /// String form of the same setting, marshaled through WcharMarshaler.
         /// </summary>
         public UInt16 SetSettingsType(string pRefPath)
@@ -346,6 +387,19 @@
                     pRefPath
                     );
             return wErrorCode;
+        }
+
+        /// <summary>
+        /// Path form of the overload above, with the same handling of a missing Settings child and
+        /// of a failed creation.
+        /// </summary>
+        public UInt16 SetSettingsType(string pRefPath, bool bCreateSettings)
+        {
+            UInt16 wErrorCode = bCreateSettings ? CreateSettingsIfMissing() : (UInt16)0;
+            if (wErrorCode != 0)
+                return wErrorCode;
+
+            return SetSettingsType(pRefPath);
         }
 
         /// <summary>
@@ -445,6 +499,26 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Returns zero when the Filter child exists, otherwise the status of creating it.
+        /// </summary>
+        private UInt16 CreateFilterIfMissing()
+        {
+            return HasFilter() ? (UInt16)0 : CreateFilter();
+        }
+
+        /// <summary>
+        /// Returns zero when the Settings child exists, otherwise the status of creating it.
+        /// </summary>
+        private UInt16 CreateSettingsIfMissing()
+        {
+            return HasSettings() ? (UInt16)0 : CreateSettings();
+        }
+
+        #endregion
+
         #region IDDObject Members
 
         /// <summary>
